The culture item template on the user profile settings page is more repetitive than its small layout needs. Its three identical columns and three identical rows are written out one at a time. The culture box and the separator each repeat the same placement steps. The separator is meant to run the full width, but its span is a separate literal that nothing ties to the number of columns, so changing the columns can silently leave it short. Please remove the repetition and make the full-width separator follow the column count. Every item must look exactly as it does today.

The template builds one grid per culture item. It adds three star columns with three identical statements and three auto rows the same way. The culture box then gets a row, a column and a column span through three attached-property calls and joins the container some lines later, after its label is built. The separator goes through the same three calls and is then added to the container. None of this is wrong at run time, but the layout is simple and the code hides that behind repeated statements.

The part that bothers me most is the number three. It exists once as the count of column statements and again as the literal span of the separator. The comment there says the separator spans all three columns and so runs the full row width, which is the real intent. The code only says 3, and nothing connects that to the grid above it. Someone who adds or drops a column has to remember a second place, and forgetting it raises no error when a column is added. The line simply stops short.

I want one name for the column count, used both where the columns are created and where the separator is placed. CultureColumnCount does that, and a short loop creates the columns from it. The rows get the same treatment with CultureRowCount, since they are also the same statement three times over. The box sits in row 0 and the separator in row 1, so the third row holds no child. I keep it anyway, because an empty auto row probably still adds row spacing below the separator, and dropping it could change the item's height. A comment on the constant records that the last row is empty, so that nobody takes the count for a slip.

For placement I add one private static method, AddToCultureRow, which takes the container, the child, a row and a column span. It sets the row, sets the column to 0, sets the span and adds the child. Both children start in the first column today, so I keep the column inside the method rather than passing a zero from both calls. The box call then reads as row 0, span 2, and the separator call as row 1, span CultureColumnCount. The comment about the box taking two thirds of the width moves down to its call, where the span now is.

I considered the grid's own Children.Add overloads that take cell positions. They express a span through left, right, top and bottom edges, so a reader would have to subtract to see that the box covers two columns. They would also leave the two calls harder to compare. Building the box and the separator in methods of their own is another option, but it mostly moves code around and does nothing about the duplicated count, so I leave their construction inline.

At 300 units wide, the present lines share 290 units between three columns, about 96.7 each. The box covers two columns and a gap, about 198.3, and the separator covers all three and both gaps, 300. The new lines create the same three columns and pass the same spans, 2 and 3, so both widths come out the same. Now suppose the grid goes to four columns. Three gaps leave 285 units, or 71.25 per column. With the present lines the separator still spans three, which gives 223.75 units and a visible gap on the right. With the new lines, raising CultureColumnCount to 4 creates the fourth column and gives the separator a span of 4, so it fills all 300. The box keeps its span of 2 in both cases, which is a deliberate proportion and not a copy of the count.

One ordering detail shifts. The box currently receives its row, column and span before the label is put inside it, and afterwards it receives them just before it joins the container. The box has no parent in either case until that last step, and the values are still set before the add, so the layout the container sees is the same. The order of the container's children, box first and separator second, also stays.

The parameter type of the new method needs care. The program has a UI/View folder, so a bare View could probably bind to a namespace of that name instead of the Xamarin.Forms type. I write Xamarin.Forms.View in full to avoid depending on that. The class is partial, so the new member names must not collide with names in its other parts. I give them all a Culture prefix or infix for that reason, and the build will confirm it. The layout part of the view creates a TeamLanguageTemplate loader, and nothing about that type has to change.

A test should create content from the template and check that the grid has three star columns and three auto rows. It should find two children in order, the first at row 0, column 0 with span 2, and the second at row 1, column 0. For the second child I would compare the span with the grid's ColumnDefinitions.Count rather than with a literal, since that is the relation worth protecting. Creating content twice and checking that the two grids are different instances would also confirm that each item still gets its own tree.

@@ -10,6 +10,23 @@
 {
     public partial class SettingsUserProfileView : Xamarin.Forms.Grid
     {
+        // Every culture item is laid out on this many equal columns; the separator covers all of
+        // them.
+        private const int CultureColumnCount = 3;
+
+        // The culture box and the separator use the first two rows; the last row holds no child.
+        private const int CultureRowCount = 3;
+
+        // Puts the child into the given row of the container, starting at the first column and
+        // covering columnSpan columns.
+        private static void AddToCultureRow(Grid container, Xamarin.Forms.View child, int row, int columnSpan)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, 0);
+            Grid.SetColumnSpan(child, columnSpan);
+            container.Children.Add(child);
+        }
+
         private DataTemplate CreateCultureTemplate()
         {
             // The lambda runs once for each item the template is realized for, so every item gets
@@ -25,24 +42,21 @@
                 };
                 // Three equal star columns share the width left after spacing; at 300 units wide,
                 // two 5-unit gaps leave 290, so each column gets about 96.7.
-                container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (int column = 0; column < CultureColumnCount; column++)
+                {
+                    container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
                 // Auto rows take the height of their tallest child, so the separator row ends up 1
                 // unit tall.
-                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int row = 0; row < CultureRowCount; row++)
+                {
+                    container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
 
                 var cultureBox = new Grid
                 {
                     Style = (Style)FindStaticResource("QuestionBox")
                 };
-                Grid.SetRow(cultureBox, 0);
-                Grid.SetColumn(cultureBox, 0);
-                // Spanning two of the three columns, the box takes about two thirds of the width,
-                // e.g. 96.7 + 5 + 96.7 ≈ 198.3 at 300 wide.
-                Grid.SetColumnSpan(cultureBox, 2);
 
                 var cultureLabel = new Label
                 {
@@ -53,7 +67,9 @@
                 // CultureDisplay member for text to appear.
                 cultureLabel.SetBinding(Label.TextProperty, "CultureDisplay");
                 cultureBox.Children.Add(cultureLabel);
-                container.Children.Add(cultureBox);
+                // Spanning two of the three columns, the box takes about two thirds of the width,
+                // e.g. 96.7 + 5 + 96.7 ≈ 198.3 at 300 wide.
+                AddToCultureRow(container, cultureBox, 0, 2);
 
                 var separator = new ContentView
                 {
@@ -61,12 +77,9 @@
                     Margin = new Thickness(0d),
                     BackgroundColor = (Color)FindStaticResource("PrimaryWhite")
                 };
-                Grid.SetRow(separator, 1);
-                Grid.SetColumn(separator, 0);
-                // Unlike the culture box, the separator spans all three columns, so it runs the
-                // full row width.
-                Grid.SetColumnSpan(separator, 3);
-                container.Children.Add(separator);
+                // Unlike the culture box, the separator spans every column, so it runs the full
+                // row width.
+                AddToCultureRow(container, separator, 1, CultureColumnCount);
 
                 return container;
             });
